The card-builder context has a `ProvideTargetProperty` setting, and the header comment says bindings and deferred templates ask this context for the target property. Nothing can read it back, though. The context does not offer the standard value-target service, so asking it for `IProvideValueTarget` skips past it. The answer comes from the outer provider, or is null when there is none.

Wanted: the context answers that request itself. The target object should be the parent currently being built. The target property should be whatever the builder set. When the context has neither, it should fall back to the outer provider.

The context serves three things to code that receives it as an `IServiceProvider`: the parent stack, the root object and the service provider itself. `GetService` uses `serviceType.IsInstanceOfType(this)`, so it answers for the interfaces the class declares and for the class itself. Those are `IServiceProvider`, `IAvaloniaXamlIlParentStackProvider` and `IRootObjectProvider`. Every other request is handed to `parentServices`, or yields null when there is no outer provider.

`ProvideTargetProperty` is a public settable property, but it belongs to no interface, and nothing in the class reads it. A builder can set it, and no consumer can read it back through the service-provider route. The header comment promises something different. It says compiled bindings and deferred templates ask this context for the parent stack, the root object and the target property. The first two are served. The third is not. In this library, the target object and target property are requested through `IProvideValueTarget`, which the `Avalonia.Markup.Xaml` import already brings in.

A concrete case shows the gap. Take `CreateContext<MainWindow>(null)`, call `PushParent(button)`, and set `ProvideTargetProperty = Button.CommandProperty`. Today `GetService(typeof(IProvideValueTarget))` returns null. The type test fails and there is no outer provider. Now suppose the context was created under an outer provider. The request reaches that provider, which knows nothing about the button currently on top of the local stack. Either way the value being provided cannot learn what it is being set on.

The fix is for the context to implement `IProvideValueTarget` itself. I am not adding a special case in `GetService`. Because `GetService` already returns `this` for any implemented type, declaring the interface is enough to route the request here. The class's own rule for which services it answers stays the same, and a second path for one service type would be easy to miss later.

`TargetObject` should be the innermost local parent, `parents[^1]`. That matches how the stack is described: `PushParent` appends, so the innermost parent sits at the end of the list. That parent is the object whose property is being filled at that moment. If the local stack is empty, I ask the outer provider for its value target and report its `TargetObject`, or null if it has none.

I considered taking the first item of `Parents` instead. That would also walk the outer stack, but it treats an outer provider's parent stack as its target object. An outer provider may carry its own value target that disagrees with its stack. Asking it for `IProvideValueTarget` directly lets it answer for itself. When the outer provider is another `Context`, the result is the same either way: its `TargetObject` is its innermost parent.

`TargetProperty` returns `ProvideTargetProperty` when it is set, and otherwise the outer value target's `TargetProperty`. The two members fall back independently. A nested context with no pushes but a property set reports the outer target object and its own property. That matches what the builder told each context. I considered forcing both members to come from the same place, but that would let a non-empty stack hide an outer property the builder never overrode. It would also silently discard a property set before the first push. Independent fallback is the simpler rule to document and to test.

The outer value target is looked up through a small private property on every read, not once at construction. `RootObject` and `Parents` already work this way against `parentServices`, and the outer provider may change what it reports over time. There is no risk of endless recursion. A `Context` asks only its own `parentServices`, so the chain ends at the first provider without an outer. Both members are typed `object`, as the interface requires, and use the null-forgiving operator on the fallback. This follows `IntermediateRoot!`: the result may really be null, and the documentation says so.

One behaviour callers can notice is the reply to `GetService(typeof(IProvideValueTarget))`. It now returns the context rather than whatever the outer provider returned. Where this context has nothing of its own, the difference is only in identity. A consumer reading `TargetObject` or `TargetProperty` still gets the outer answers whenever this context has nothing of its own. The card builders probably bind directly through `Bind` and the `XamlIlHelpers` property infos, and so do not ask for this service today. `CreateContext` in the main window, the adjustment card's `BindTo` calls and `BindContent` keep compiling and behaving as before. `ProvideTargetProperty` keeps its name and its nullable setter.

Some comments need updating. The `GetService` summary lists the types the context answers for, so it must now include the value-target provider. It should also say that this request stops at the context. `ProvideTargetProperty` and `PushParent` get short summaries: what is set or pushed becomes the reported target until it is replaced or popped. The header comment stays as it is, since it becomes true.

Tests should pin down four cases. A lone context with one pushed parent and a set property returns that same context for the value-target request, with the pushed object and the property. After `PopParent` empties the stack and there is no outer provider, `TargetObject` is null. A nested context built with `CreateContext` on an outer context that pushed a card `Border` and set a property reports that `Border` and that property while it has nothing of its own. Once the nested context pushes its own parent, it reports that parent but keeps the outer property until its own is set. Finally, `Parents` and `RootObject` results should be unchanged, confirming that the new interface does not disturb the existing services.

@@ -29,7 +29,7 @@
     public static Context<T> CreateContext<T>(IServiceProvider? serviceProvider) => new(serviceProvider);
 
     public sealed class Context<T>(IServiceProvider? parentServices)
-        : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider
+        : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider, IProvideValueTarget
     {
         /// <summary>
         /// The local parent stack. PushParent appends and PopParent removes the last item, so the
@@ -43,7 +43,34 @@
         /// </summary>
         public object? IntermediateRoot { get; set; }
 
+        /// <summary>
+        /// The property that the value being provided is meant for. It is served as TargetProperty
+        /// to anything that asks this context for IProvideValueTarget. When it is left null, the
+        /// outer provider's target property is reported instead.
+        /// </summary>
         public object? ProvideTargetProperty { get; set; }
+
+        /// <summary>
+        /// The object the value being provided will be set on: the innermost parent on the local
+        /// stack. With an empty local stack, the outer provider's target object is reported, and
+        /// the result is null when there is none.
+        /// </summary>
+        public object TargetObject => parents.Count > 0
+            ? parents[^1]
+            : (OuterValueTarget?.TargetObject)!;
+
+        /// <summary>
+        /// ProvideTargetProperty when it is set; otherwise the outer provider's target property,
+        /// or null when there is none. It falls back independently of TargetObject.
+        /// </summary>
+        public object TargetProperty => ProvideTargetProperty ?? (OuterValueTarget?.TargetProperty)!;
+
+        /// <summary>
+        /// The outer provider's value-target service, if it offers one. Looked up on each read, like
+        /// the root and the parent stack, so it follows whatever the outer provider reports then.
+        /// </summary>
+        private IProvideValueTarget? OuterValueTarget
+            => parentServices?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
 
         /// <summary>
         /// Prefers the outer provider's root, so a nested context reports the same root as the
@@ -72,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the local stack. The pushed parent is reported as TargetObject until it is
+        /// popped or another parent is pushed on top of it.
+        /// </summary>
         public void PushParent(object parent) => parents.Add(parent);
 
         /// <summary>
@@ -81,9 +112,11 @@
         public void PopParent() => parents.RemoveAt(parents.Count - 1);
 
         /// <summary>
-        /// Returns itself for any type it implements: IServiceProvider, the parent-stack and
-        /// root-object providers, or the context type. Any other type goes to the outer provider,
-        /// and the result is null when there is none.
+        /// Returns itself for any type it implements: IServiceProvider, the parent-stack,
+        /// root-object and value-target providers, or the context type. Any other type goes to the
+        /// outer provider, and the result is null when there is none. A request for
+        /// IProvideValueTarget therefore stops here; TargetObject and TargetProperty fall back to
+        /// the outer provider themselves when this context has nothing of its own.
         /// </summary>
         public object? GetService(Type serviceType)
             => serviceType.IsInstanceOfType(this) ? this : parentServices?.GetService(serviceType);
